The address block in Kopf and the display name in VollName come out damaged when an owner's address has gaps. Without a salutation the block opens with an empty line and names nobody. A missing postcode or town leaves a stray space, and a company of only spaces hides the person's name.

Kopf should contain no blank lines and no spaces around its parts, and should open with VollName when the salutation is blank. Blank lines inside a stored salutation go too. VollName should ignore a blank company and put exactly one space between first and last name. Complete, cleanly stored addresses must print as today.

GetKopf writes the address block straight into a StringBuilder. Two of its four lines are unconditional: AppendLine(AnredeReport) and AppendLine(Plz1 + " " + Ort1). Street and country are guarded by string.IsNullOrEmpty. The block is therefore only right when salutation, postcode and town are all filled, and the method's own comment admits as much by describing a third line that is a single space.

The salutation is the worst case. The comment on AnredeReport says it passes null through unchanged, and AppendLine with null writes just a line break. An owner without a salutation gets an empty first line, and since GetKopf never uses Firma, Vorname or Nachname, the block then names nobody. In an address block that is a real defect, not a cosmetic one, because the addressee is the line that matters most.

Take an owner with AnredeReport null, Vorname "Max", Nachname "Muster", Strasse1 "Musterweg 1", Plz1 empty, Ort1 "Musterstadt" and Land1 empty. Today Kopf holds three lines: an empty one, "Musterweg 1", and " Musterstadt" with a leading space. With the new code the lines are "Max Muster", "Musterweg 1" and "Musterstadt". Each still ends in a line break, so text placed after the block starts on a fresh line as it does now.

The other extreme is an owner with no address data at all. Today that gives an empty line followed by a line with one space, so the report reserves two lines for nothing. With the new code no line survives and Kopf is an empty string. That is also easier for a report to handle, since it can tell an empty block from a filled one without trimming first.

VollName has the same weakness in a smaller form. It picks Firma whenever string.IsNullOrEmpty is false, so a company field holding two spaces wins over the person and the display name is two spaces. Since I want Kopf to fall back on VollName, this has to be right first; otherwise the fallback would swap one blank line for another. Switching the test to IsNullOrWhiteSpace settles it.

I keep a real company name exactly as stored in VollName and do not trim it there. The present code returns Firma untouched, and nothing in the need calls for a different company text on the display side. Inside Kopf the surrounding spaces are removed anyway when the text is turned into lines. So a company stored as "Muster GmbH " keeps its trailing space in VollName and loses it in the address block.

First and last name, like postcode and town, are two optional parts with one space between them. Trimming the joined result, as VollName does now, cures an empty part but not padding between the parts: "Max " and "Muster" give "Max  Muster" with two spaces. A small shared helper that trims each part and adds the separator only when both have content covers both pairs by one rule. With clean values it gives the same text as today.

The salutation is free text, so it can probably hold several lines, for example a form of address followed by a name. If such a text ends in a line break, AppendLine adds a second one and a gap appears above the street. Testing each part for blankness would not catch that. I therefore split every part at carriage return and line feed, trim each piece and keep only those with content.

Splitting has two side effects I accept. A deliberate blank line inside a salutation disappears, which is what a block without blank lines means. Inner line breaks also come out as the platform's own, because every line now passes through AppendLine. Splitting on both characters turns a carriage return and line feed pair into an extra empty piece, but that piece is dropped along with the other blanks, so pairs and single breaks behave alike.

I considered changing the individual properties so that they trim or substitute values themselves. That would spread the effect far beyond the block: reports read these values directly, the owner list in the economic plan sorts by Nachname, and two further classes derive from EigentümerRep. AnredeReport in particular is documented as handing null through, and a caller may depend on telling null from text. The correction belongs in the two derived values, which are the ones that combine parts.

The fallback to VollName applies only when the salutation has no visible text. If it holds merely a form of address without a name, I leave it alone. From the text alone there is no dependable way to tell whether the name is already in it, and adding VollName to every block would probably print the name twice for most owners. Order stays salutation or name, street, postcode with town, country.

Null handling needs care because the helpers call Trim and Split on their arguments. The opening comment says most string properties turn null into an empty string, and the one on AnredeReport lists only itself and BezeichnungFürBank as exceptions. Of the values used here only AnredeReport can therefore be null, and it is checked with IsNullOrWhiteSpace before it is passed on. VollName returns either a company with content or the joined name, never null.

Several comments become wrong or incomplete with this. The one on GetKopf promises postcode and town always and mentions the single space, so it has to describe the new rule. The comment in VollName speaks of trimming the joined name and must follow the helper. The opening comment and the one on AnredeReport should say how blanks are treated and where the fallback sits, since someone reading only that property would not expect it. All new members are private, so callers compile as before.

Tests should pin a complete address first, with all four lines unchanged including the final line break. Then come the gaps: null and space-only salutation with a person and with a company, only postcode, only town, neither, and a wholly empty address giving an empty string. A salutation with a trailing line break and one with an inner blank line cover the splitting. For VollName I want a space-only company, a missing first name, a missing last name, and padded names joined by a single space.

@@ -3,9 +3,12 @@
  * each access. A missing address is replaced by an empty Adresse at construction, so address
  * properties never dereference null, and most string properties turn null into an empty string.
  * Two derived values build on those properties: VollName for display and Kopf as a multi-line
- * address block.
+ * address block. Both treat a part that holds only white space like a missing one, so gaps in the
+ * stored address leave neither blank lines nor stray spaces. The single properties do not trim;
+ * they hand out white space as it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lib.Annotations;
 using Lib.Model;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Unlike most address properties, this one and BezeichnungFürBank pass null through
-        /// unchanged.
+        /// unchanged. Kopf does not rely on this value alone: where it is null or blank, the
+        /// address block opens with VollName instead.
         /// </summary>
         public string AnredeReport
         {
@@ -108,15 +112,19 @@
             get { return _adresse.Telefon1 ?? ""; }
         }
 
+        /// <summary>
+        /// Name for display. Empty only when neither a company nor a first or last name with
+        /// visible text is stored.
+        /// </summary>
         public string VollName
         {
             get
             {
-                // The company name wins when set; otherwise first and last name, trimmed so an
-                // empty first name leaves no leading space.
-                return !string.IsNullOrEmpty(Firma)
+                // The company name wins when it has visible text, and is then passed on as stored.
+                // A company of only white space must not hide the person behind it.
+                return !string.IsNullOrWhiteSpace(Firma)
                     ? Firma
-                    : (Vorname + " " + Nachname).Trim();
+                    : VerbindeTeile(Vorname, Nachname);
             }
         }
 
@@ -148,22 +156,37 @@
         }
 
         /// <summary>
-        /// Builds one line per part, each ending in a line break: salutation, street only when set,
-        /// postcode and town always, country only when set. With postcode and town both empty the
-        /// third line is a single space.
+        /// Joins the lines of the address block, each ending in a line break. An address without
+        /// any visible text gives an empty string.
         /// </summary>
         private string GetKopf()
         {
             var sb = new StringBuilder();
-            sb.AppendLine(AnredeReport);
-            if(!string.IsNullOrEmpty(Strasse1)) 
-                sb.AppendLine(Strasse1);
-            sb.AppendLine(Plz1 + " " + Ort1);
-            if (!string.IsNullOrEmpty(Land1))
-                sb.AppendLine(Land1);
+            foreach (var zeile in KopfZeilen())
+                sb.AppendLine(zeile);
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Collects the lines of the address block in print order: salutation or name, street,
+        /// postcode with town, country. A part without visible text contributes no line.
+        /// </summary>
+        private List<string> KopfZeilen()
+        {
+            // Without a salutation the block would name nobody, so the display name steps in. A
+            // salutation that is present stays alone, as it may already contain the name.
+            var empfänger = string.IsNullOrWhiteSpace(AnredeReport)
+                ? VollName
+                : AnredeReport;
+
+            var zeilen = new List<string>();
+            zeilen.AddRange(TextZeilen(empfänger));
+            zeilen.AddRange(TextZeilen(Strasse1));
+            zeilen.AddRange(TextZeilen(VerbindeTeile(Plz1, Ort1)));
+            zeilen.AddRange(TextZeilen(Land1));
+            return zeilen;
+        }
+
         public string Nummer
         {
             get { return _eigentümer.Nummer; }
@@ -180,6 +203,35 @@
         public bool Mahnwesen
         {
             get { return _eigentümer.Mahnwesen; }
+        }
+
+        /// <summary>
+        /// Joins two optional parts with a single space. White space around each part is dropped,
+        /// and the separator appears only when both parts have visible text.
+        /// </summary>
+        private static string VerbindeTeile(string erster, string zweiter)
+        {
+            var links = erster.Trim();
+            var rechts = zweiter.Trim();
+            if (links.Length == 0)
+                return rechts;
+            if (rechts.Length == 0)
+                return links;
+            return links + " " + rechts;
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks and returns the trimmed lines that have visible text.
+        /// </summary>
+        private static IEnumerable<string> TextZeilen(string text)
+        {
+            // A "\r\n" pair yields an additional empty piece, which is skipped like any blank line.
+            foreach (var zeile in text.Split('\r', '\n'))
+            {
+                var inhalt = zeile.Trim();
+                if (inhalt.Length > 0)
+                    yield return inhalt;
+            }
         }
     }
 }
